Templates in the template manager can only be put in a new order by dragging them with the mouse. Someone working from the keyboard has no way to do it, and moving a template by a single place is fiddly even with a mouse. Let Alt+Up and Alt+Down move the focused template row one place per key press, with the new order stored just as it is after a drag. The row should stay focused and in view, and nothing should move past either end of the list. Dragging, and those keys inside combo boxes and editors, must behave as they do now.

Reordering today is purely a drag affair. The header comment describes two steps: a drop moves the dragged template within `Templates`, then drag end renumbers every template and sends the new order to the plugin service. Both steps live in the bodies of drag event handlers, and neither constructor subscribes to any key event. The arrow keys therefore have no route to either step, and that is the whole gap.

I want one key press to do both steps, so the work has to be callable outside the drag events. I split the body of `DragSource_OnDrop` after its last null check, so the handler works out the indexes and a new `MoveTemplate` performs the insert and the removal. In the same way `DragSource_OnDragEnd` becomes a single call to `SendTemplateOrder`, which holds the numbering loop. Writing a second copy of either for the keyboard would be shorter to review but would leave two places that must agree on how an order is built and stored.

The key handler is hooked up in both constructors. Two context menu items elsewhere in the program build the control by passing a view model, while the parameterless constructor waits for `DataContextChanged`; a subscription in only one of them would give the feature to only some windows. The constructor signatures stay as they are, so those callers compile and run as before.

Detecting the keys has one trap. With Alt held, WPF reports `Key.System` in `e.Key` and puts the arrow in `e.SystemKey`, so a plain comparison of `e.Key` with `Key.Up` would never match. The handler checks for `Key.System`, requires the modifiers to be exactly Alt, and then looks at `SystemKey`. Ctrl+Alt+Up and every other combination fall through unhandled.

Alt+Down is also the usual way to open a combo box, and this control hosts at least one, a `XamComboEditor`. Because I listen to the preview event on the whole control, I have to be strict about where the key comes from. The handler acts only if `e.OriginalSource` is itself a `ListBoxItem` whose data is a `ForecastTemplateViewModel`, so a text box or combo box inside a row keeps its keys. WPF's `ComboBoxItem` derives from `ListBoxItem`, so I also ask for the owning items control and require it to be a `ListBox` with a `TemplateManagerViewModel` as its data context. A drop-down entry fails that test.

The less obvious choice is which template to move. Moving the focused one through `MoveTemplate` inserts it a second time and removes the original entry, which throws away the very row that holds the keyboard focus and probably the selection too. I would then have to find the new container, focus it and select it again. For a step of one place, moving the neighbour to the other side gives the same order and leaves the focused row's entry alone. So the handler passes the neighbour, with the two indexes swapped.

Take templates A, B, C, D with B focused. Today Alt+Down does nothing in this control and the order stays A, B, C, D. With the new handler `sourceIndex` is 1 and `targetIndex` is 2, so C is moved from 2 to 1. That takes the else branch: `removeIndex` is 3, the count plus one is 5, C goes in at 1 to give A, C, B, C, D, and removing at 3 leaves A, C, B, D. B has moved down one place without ever leaving the collection.

Alt+Up on B from the same start exercises the other branch. `targetIndex` is 0, so A moves from 0 to 1: it is inserted at 2, giving A, B, A, C, D, and the entry at 0 is removed, leaving B, A, C, D. In both directions `SendTemplateOrder` then walks the collection and numbers it from 0, exactly as the end of a drag does.

At the ends, Alt+Up on A gives a target of -1 and Alt+Down on D gives 4, which equals the item count. Either way the handler returns before moving or sending anything. The key is still marked handled there, since the user clearly meant the list and nothing else should react to it. A row that cannot be found in the items is caught by the same check.

A held key needs a decision. Every step sends the complete order to the plugin service, probably synchronously, and keyboard repeat would fire a run of those calls. I ignore repeats through `e.IsRepeat`, so one press is one place and one send. Saving only when Alt is released would allow a held key, but it needs state that survives a lost key-up, which is too much for this feature.

After the move I call `UpdateLayout` and `ScrollIntoView` so that a row stepping over the edge of the visible area stays in sight. One limitation remains: if focus and selection have been separated and the neighbour is the selected row, its entry is the one replaced, so its selection may be lost. A dragged row goes through the same replacement already, so I accept that. It still has to be checked that the row style leaves list items focusable, since the handler depends on it.

Tests should pin down `MoveTemplate` through both routes: the two examples above by keyboard, plus a drag of B onto D in A, B, C, D, E still giving A, C, D, B, E. They should also check that both ends send nothing, that a repeat is ignored, that focus stays on the moved template, and that Alt+Down in a combo box is left unhandled. Since the shared numbering loop no longer serves only the drop, I reword its comment to speak of the caller, and the header comment gains the keyboard route.

@@ -4,7 +4,8 @@
  * its view model from DataContext, while the other constructor is handed one directly. Template
  * reordering takes two steps: a drop moves the dragged template within the view model's Templates
  * collection, then drag end renumbers every template and sends the new order to the plugin
- * service. Other handlers commit text on Enter, filter numeric input and size a grid column to fit
+ * service. Alt+Up and Alt+Down on a focused template row do both steps at once, one place per key
+ * press. Other handlers commit text on Enter, filter numeric input and size a grid column to fit
  * template names.
  */
 using System;
@@ -36,6 +37,7 @@
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             DataContextChanged += OnDataContextChanged;
+            PreviewKeyDown += OnTemplateListPreviewKeyDown;
         }
 
         public TemplateManager(TemplateManagerViewModel viewModel)
@@ -46,6 +48,7 @@
             InitializeComponent();
             ViewModel = viewModel;
             DataContext = ViewModel;
+            PreviewKeyDown += OnTemplateListPreviewKeyDown;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -110,6 +113,49 @@
             e.Handled = true;
         }
 
+        private void OnTemplateListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, the key arrives as Key.System and the arrow is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down)
+                return;
+
+            // Only a focused template row counts, so combo boxes and editors keep these keys.
+            var row = e.OriginalSource as ListBoxItem;
+            var template = row?.DataContext as ForecastTemplateViewModel;
+            if (template == null)
+                return;
+
+            var listBox = ItemsControl.ItemsControlFromItemContainer(row) as ListBox;
+            var manager = listBox?.DataContext as TemplateManagerViewModel;
+            if (manager == null)
+                return;
+
+            e.Handled = true;
+
+            // One press moves one place; a held key would send a new order on every repeat.
+            if (e.IsRepeat)
+                return;
+
+            var sourceIndex = listBox.Items.IndexOf(template);
+            var targetIndex = e.SystemKey == Key.Up ? sourceIndex - 1 : sourceIndex + 1;
+            if (sourceIndex < 0 || targetIndex < 0 || targetIndex >= listBox.Items.Count)
+                return;
+
+            var neighbour = listBox.Items[targetIndex] as ForecastTemplateViewModel;
+            if (neighbour == null)
+                return;
+
+            // Moving the neighbour to the other side gives the same order and leaves the focused
+            // row in the collection, so it keeps its focus.
+            MoveTemplate(manager, neighbour, targetIndex, sourceIndex);
+            listBox.UpdateLayout();
+            listBox.ScrollIntoView(template);
+            SendTemplateOrder(manager);
+        }
+
         private void CompoundValueItemTemplateDoubleOnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var chkTxt = new Regex(@"[^0-9.-]+");
@@ -120,11 +166,16 @@
 
         private void DragSource_OnDragEnd(object sender, DragDropEventArgs e)
         {
+            SendTemplateOrder(ViewModel);
+        }
+
+        private static void SendTemplateOrder(TemplateManagerViewModel manager)
+        {
             var index = 0;
             var templateOrders = new List<TemplateOrder>();
-            foreach (var template in ViewModel.Templates)
-            {
-                // Indexes follow the current collection order, which the drop handler has already
+            foreach (var template in manager.Templates)
+            {
+                // Indexes follow the current collection order, which the caller has already
                 // rearranged, starting at 0.
                 template.OrderIndex = index;
                 templateOrders.Add(new TemplateOrder { TemplateName = template.TemplateName, OrderIndex = index });
@@ -161,23 +212,29 @@
             if (tempalteViewModel == null)
                 return;
 
+            MoveTemplate(tempalteViewModel, dragSourceChart, sourceIndex, targetIndex);
+        }
+
+        private static void MoveTemplate(TemplateManagerViewModel manager, ForecastTemplateViewModel template,
+            int sourceIndex, int targetIndex)
+        {
             if (sourceIndex < targetIndex)
             {
                 // Inserting past the target before removing keeps sourceIndex valid, so the item
                 // lands after the target: with A,B,C,D,E, moving B (1) onto D (3) inserts at 4
                 // giving A,B,C,D,B,E, then removes at 1 giving A,C,D,B,E.
-                tempalteViewModel.Templates.Insert(targetIndex + 1, dragSourceChart);
-                tempalteViewModel.Templates.RemoveAt(sourceIndex);
+                manager.Templates.Insert(targetIndex + 1, template);
+                manager.Templates.RemoveAt(sourceIndex);
             }
             else
             {
                 // The insert at the target shifts the original item one place right: moving D (3)
                 // onto B (1) inserts at 1 giving A,D,B,C,D,E, then removes at 4 giving A,D,B,C,E.
                 int removeIndex = sourceIndex + 1;
-                if (tempalteViewModel.Templates.Count + 1 > removeIndex)
+                if (manager.Templates.Count + 1 > removeIndex)
                 {
-                    tempalteViewModel.Templates.Insert(targetIndex, dragSourceChart);
-                    tempalteViewModel.Templates.RemoveAt(removeIndex);
+                    manager.Templates.Insert(targetIndex, template);
+                    manager.Templates.RemoveAt(removeIndex);
                 }
             }
         }
